Routes assembled from GPRTE sentences keep only the waypoint positions that were already cached when each RTE sentence arrived. If a GPWPL sentence for a route waypoint arrives later, whether between sentences of the same set or after the route is complete, the route never gets that position. It keeps a name-only waypoint for good. Many receivers send WPL sentences after or interleaved with RTE sentences, so routes often show without coordinates. Every route waypoint should pick up the newest cached position for its name whenever that position becomes known, both while the set is collecting and after the route is built.

Today the GPRTE branch walks `RTE.WptNames` and turns each name into a `Waypoint` straight away. If `WptPositionCache` already holds the name, the waypoint gets `((NMEAPosition)WptPositionCache[strWptName]).ToPosition()`. If not, it is built by name alone. That waypoint is added to the static `Waypoints` collection. When `RTE.LastWptInSet` is true, the collection is handed to a new `Route` and a fresh collection is started. The GPWPL branch only writes into `WptPositionCache`. The comments describe exactly this: a position is attached only if the WPL came first, and a newer WPL affects only later RTE sentences.

The weakness comes from resolving each waypoint too early. Once a `Waypoint` object exists, nothing reconnects it to the cache, because the WPL branch never looks at routes. Take a set where WPL sentences are interleaved: RTE 1 of 2 naming `003`, then WPL `003`, then RTE 2 of 2 naming `005`, then WPL `005`. Under the present lines, `003` is created without a position because its WPL had not arrived yet. `005` is also created without one. The finished route holds two name-only waypoints even though the cache ends up holding both positions. For a navigation display, that route is useless until the receiver happens to resend everything in the favourable order.

I want the route to hold names until the last moment and to be rebuilt whenever a relevant position appears. I see two ways to do it. One is to reach into existing `Waypoint` objects and set their positions. That depends on members of `Waypoint` and `WaypointCollection` this class does not use now, such as a settable position, a name getter or an indexer. I would rather not build on those. The other way uses only what this class already uses: the two `Waypoint` constructors, `WaypointCollection.Add`, `new Route(name)`, the `Route.Waypoints` setter and `NMEAPosition.ToPosition()`. I keep the ordered list of names and rebuild a whole `WaypointCollection` from that list and the cache whenever needed. I take the second way.

So the static `Waypoints` collection becomes a static `ArrayList` of pending names, which the RTE branch fills. It is private, so nothing outside the class depends on it. A new private static helper, `BuildWaypoints`, turns a list of names into a `WaypointCollection`. It uses the same cache lookup the loop uses today, so each waypoint still gets a position exactly when the cache holds one for its name.

When `LastWptInSet` arrives, the route is built from the pending names through that helper. Because resolution now happens at the end of the set rather than per sentence, any WPL that arrived during the set is used. In the example above, the route built at RTE 2 of 2 now holds `003` with its position and `005` by name only. The old comment about handing the collected list itself to the route, and so having to start a new list, no longer fits. The route gets a freshly built collection. The names list is still replaced rather than cleared, because I keep the finished names for the next step.

For positions that arrive after the route is complete, I keep two more pieces of static state: the names of the most recently completed route, in order, and a reference to that `Route` object. When a WPL updates the cache, the route is rebuilt if three things hold. The `CurrentNavData` being merged must carry that very route object, compared with `object.ReferenceEquals` so no overloaded equality on `Route` can interfere. The route must exist. Its names must contain the WPL's name. In the example, the trailing WPL `005` now replaces the route's collection with one where both `003` and `005` have positions.

The identity check matters because all of this state is static. Several devices may merge into their own `NavData` instances. A WPL merged into one device's data should not rewrite a route that another device's data holds. That would be a surprising side effect, since the route object is shared by reference. The cache itself was already shared across instances before this change, so sharing the names list is no new kind of coupling. Tying the rebuild to the owning `NavData` keeps the effect local.

The same rebuild covers a WPL that changes the position of a name already cached. The old comment said only later RTE sentences saw the newer position. Now the current route also takes it, and I will reword that comment to match. If a name appears twice in a route, rebuilding from the names list gives both entries the same cached position, which the per-sentence lookup did only if no WPL for that name arrived between the RTE sentences carrying the two entries.

Some things stay as they are. RMB and BOD handling is untouched. A route is still only created when a sentence says it is last in its set. Waypoints are still named and ordered exactly as they appear across the RTE sentences. The route still carries `RTE.RouteName`. An RTE whose waypoints are all cached yields the same route as before. The one visible difference is that `ActiveRoute.Waypoints` may be swapped for a new collection when a WPL arrives. Code that holds on to the old collection reference will not see the update, but any code that reads `ActiveRoute.Waypoints` from the `NavData` returned by `MergeNavData` will. `NMEADevice` reassigns its stored `NavData` from every merge, so it picks this up.

Now the existing test sequence: RMB, BOD, WPL `003`, RTE 1 of 2 with `003`, RTE 2 of 2 with `005`. With the new lines, the route is built at the second RTE from the names `003` and `005`. `003` is cached and gets its position, and `005` is not cached and stays name-only. That matches what the present code produces, so the test still gets what it gets today.

A new test should pin down three behaviours. A WPL that arrives between two RTE sentences of one set must give that waypoint a position in the finished route. A WPL that arrives after the route is complete must back-fill the matching waypoint in `ActiveRoute.Waypoints`. A WPL for a name not in the route must leave the route's collection alone.

Edge cases: if a set's final sentence carries no waypoint names, the route is still built from whatever accumulated, exactly as before. Before any route has been completed, the stored route reference is null, so the WPL branch does no rebuild. A WPL merged into a `NavData` whose `ActiveRoute` has since been replaced by a newer route of the same device fails the identity check only if the stored reference is stale. Since the stored reference is updated every time a route completes, the newest route is always the one kept current. I will also expand the `MergeNavData` summary, which currently says only "Merges", so callers know that WPL sentences can now change an existing route.

@@ -6,13 +6,19 @@
 	/// <summary>
 	/// Provides methods for merging NMEA routet (NavData) instances with stored
 	/// NavData instances, and for extracting NavData instances from NMEA sentences.
+	/// Route waypoints take their positions from GPWPL$ sentences whenever those
+	/// positions become known, whether before, during or after the route's GPRTE$ set.
 	/// </summary>
 	internal class NMEANavData
 	{
 		//Waypoint position's are stored, as they appear in GPWPL$ sentences 
 		private static System.Collections.Hashtable WptPositionCache = new System.Collections.Hashtable();
-		//Collects data for building routes
-		private static WaypointCollection Waypoints = new WaypointCollection();
+		//Collects the waypoint names, in order, for the route currently being built
+		private static System.Collections.ArrayList PendingWptNames = new System.Collections.ArrayList();
+		//Waypoint names, in order, of the most recently completed route
+		private static System.Collections.ArrayList RouteWptNames = new System.Collections.ArrayList();
+		//The most recently completed route, kept so late GPWPL$ positions can be applied to it
+		private static Route LastRoute = null;
 
 		private NMEASentence m_sentence;
 
@@ -26,7 +32,35 @@
 		}
 
 		/// <summary>
-		/// Merges
+		/// Builds a waypoint collection from an ordered list of waypoint names, giving
+		/// each waypoint the position held for its name in the WptPositionCache, if any.
+		/// </summary>
+		/// <param name="WptNames">Waypoint names, in route order</param>
+		/// <returns>A new WaypointCollection</returns>
+		private static WaypointCollection BuildWaypoints(System.Collections.ArrayList WptNames)
+		{
+			WaypointCollection BuiltWaypoints = new WaypointCollection();
+			foreach(string strWptName in WptNames)
+			{
+				Waypoint AddWpt = null;
+				if(WptPositionCache.ContainsKey(strWptName))
+				{
+					AddWpt = new Waypoint(strWptName,
+						((NMEAPosition)WptPositionCache[strWptName]).ToPosition());
+				}
+				else
+				{
+					AddWpt = new Waypoint(strWptName);
+				}
+				BuiltWaypoints.Add(AddWpt);
+			}
+			return BuiltWaypoints;
+		}
+
+		/// <summary>
+		/// Merges the information carried by the sentence into a NavData instance.
+		/// A GPWPL$ sentence may also update the positions of the waypoints in the
+		/// active route, if that route was built from earlier GPRTE$ sentences.
 		/// </summary>
 		/// <param name="CurrentNavData">The current NavData instance stored in a Port instance</param>
 		/// <returns>Updated NavData instance</returns>
@@ -78,38 +112,31 @@
 			{
 				GPRTESentence RTE = (GPRTESentence)m_sentence;
 
-				//Add Waypoints from the RTE$ sentence to the
-				//rolling list - compare against the current
-				//WptPositionCache as we go.
+				//Add the waypoint names from the RTE$ sentence to the
+				//rolling list. Positions are not looked up yet, so that
+				//WPL sentences arriving during the set are still used.
 				foreach(string strWptName in RTE.WptNames)
 				{
-					Waypoint AddWpt = null;
-					// A waypoint is given a position only if its WPL sentence arrived before this
-					// RTE sentence; otherwise it is created by name alone.
-					if(WptPositionCache.ContainsKey(strWptName))
-					{
-						AddWpt = new Waypoint(strWptName,
-							((NMEAPosition)WptPositionCache[strWptName]).ToPosition());
-					}
-					else
-					{
-						AddWpt = new Waypoint(strWptName);
-					}
-					// The waypoints accumulate across several RTE sentences until one is marked
+					// The names accumulate across several RTE sentences until one is marked
 					// last in its set.
-					Waypoints.Add(AddWpt);
+					PendingWptNames.Add(strWptName);
 				}
 
 				//If this is the last sentence in the set,
-				//create a new Route from the collected Waypoints,
-				//and reset the Waypoint stack
+				//create a new Route from the collected names,
+				//resolving positions from the WptPositionCache,
+				//and start a new list of names
 				if(RTE.LastWptInSet)
 				{
 					CurrentNavData.ActiveRoute = new Route(RTE.RouteName);
-					// The route takes the collected list itself, so a new list must be started
-					// rather than cleared, or the stored route would be emptied.
-					CurrentNavData.ActiveRoute.Waypoints = Waypoints;
-					Waypoints = new WaypointCollection();
+					// A waypoint whose WPL sentence has not arrived yet is created by name
+					// alone; it is given its position when that WPL sentence arrives.
+					CurrentNavData.ActiveRoute.Waypoints = BuildWaypoints(PendingWptNames);
+					LastRoute = CurrentNavData.ActiveRoute;
+					// The completed names are kept for later WPL sentences, so a new list
+					// must be started rather than cleared.
+					RouteWptNames = PendingWptNames;
+					PendingWptNames = new System.Collections.ArrayList();
 				}
 			}
 
@@ -123,13 +150,22 @@
 				//existing record
 				if(WptPositionCache.ContainsKey(WPL.WptName))
 				{
-					// A WPL for a name already cached replaces its position, and later RTE
-					// sentences use the newer one.
+					// A WPL for a name already cached replaces its position, and both the
+					// current route and later RTE sentences use the newer one.
 					WptPositionCache[WPL.WptName] = WPL.WptPosition;
 				}
 				else
 				{
 					WptPositionCache.Add(WPL.WptName, WPL.WptPosition);
+				}
+
+				//If the active route held by this NavData contains the
+				//waypoint, rebuild its waypoints so the new position applies
+				if(LastRoute!=null &&
+					object.ReferenceEquals(CurrentNavData.ActiveRoute, LastRoute) &&
+					RouteWptNames.Contains(WPL.WptName))
+				{
+					LastRoute.Waypoints = BuildWaypoints(RouteWptNames);
 				}
 			}        
 			return CurrentNavData;
